The joinable gang list shows each gang's member count against the maximum for its level. Even when a gang is already at that maximum, the row still offers an active join or accept button, and pressing it sends an application that cannot succeed. Full gangs should show the button in a disabled state and send no application. Players should still be able to open the gang's details from the row.

Each row works out `MaxMemberNum` from `GangLevelMgr.GetMaxGangMemberNum(gangInfo.GangLevel)`, but only uses it to format the member-count label. Which control shows depends on `Applyed` alone. When it is not 1, the join button is activated and its text is chosen from `ApplyFlag`. Whether there is any room in the gang never comes into it. `OnJoinClick` has the same gap: when `ganginfo` is set it calls `ApplyJoinGang(ganginfo.GangId)` and then refreshes the info panel. So a full gang looks exactly like an open one and accepts a request that is bound to be refused.

I want one rule for "full" that both places share, so I'll add a small private helper, `IsGangFull`. It looks up the level maximum and returns true when `Num` is at or above it. I thought about caching a flag in `UpdateGangInfo` and reading it in the click handler. A separate flag can fall out of step with `ganginfo`, though, and the lookup is cheap, so computing it from the current `GangInfo` is simpler. Greying out the button through NGUI's `UIButton.isEnabled` fits better than hiding it. Hiding it would leave an empty slot in the row, or it could be read as the "already applied" state, which the `alreadyApplyIcon` already covers. A disabled button still shows the apply or accept text, so the player can see what the action would be and that it isn't available.

Edge cases. If the level table has no entry, the maximum could come back as 0. Comparing `Num >= 0` would then mark every gang as full and block joining everywhere. So the helper only treats a gang as full when the maximum is greater than 0. Rows are reused by the list panel, because it looks rows up by `QueryId` and calls `UpdateGangInfo` on them again. That means `isEnabled` has to be set on every update, back to true when there is room, and not only turned off. When `Applyed` is 1 the button stays hidden as before, so its enabled state doesn't matter there. In `OnJoinClick` the application is skipped for a full gang, but `OnGangInfoClick` is still called, so the details panel opens as it does today. Its comment needs rewording to match.

Two examples. Take `Num` 12 with a level maximum of 30 and `Applyed` 0. Today and after the change the button is shown and enabled, and a click sends the application. Now take `Num` 30 with a maximum of 30 and `Applyed` 0. Today the button is active and a click calls `ApplyJoinGang`. After the change the button is shown but disabled, and even if `OnJoinClick` runs, it only refreshes the info panel. A row with `Num` 5 and a maximum of 0 stays enabled.

A test should cover three things. A row at exactly the maximum comes out disabled. A reused row that goes from full to not full is enabled again. A click on a full gang produces no `ApplyJoinGang` call but still produces a `RefreshUI` call.

@@ -63,12 +63,23 @@
 
     private void OnJoinClick()
     {
-        if (ganginfo != null)
+        // A full gang cannot take new members, so no application is sent for it.
+        if (ganginfo != null && !IsGangFull(ganginfo))
         {
             Singleton<GameManager>.Instance.GangMgr.GangJoinMgr.ApplyJoinGang(ganginfo.GangId);
         }
-        // The details are refreshed after the application request is sent.
+        // The details are refreshed whether or not an application request was sent.
         OnGangInfoClick();
+    }
+
+    /// <summary>
+    /// True when the gang's member count has reached the maximum for its level.
+    /// A missing maximum (0 or less) is never treated as full.
+    /// </summary>
+    private bool IsGangFull(GangInfo info)
+    {
+        int maxMemberNum = Singleton<GameManager>.Instance.GangLevelMgr.GetMaxGangMemberNum(info.GangLevel);
+        return maxMemberNum > 0 && info.Num >= maxMemberNum;
     }
 
     private void OnGangInfoClick()
@@ -110,6 +121,8 @@
         {
             alreadyApplyIcon.gameObject.SetActive(false);
             joinBtn.gameObject.SetActive(true);
+            // Rows are reused, so the enabled state is set on every update: disabled only while full.
+            joinBtn.isEnabled = !IsGangFull(gangInfo);
             if (gangInfo.ApplyFlag == 1)
             {   //“申请”
                 joinBtnText.text = LanUtil.GetLanStr(4623);
